The stamping mech is supposed to hit an item once its spawn protection has ended, but an item that walks in while still protected never gets hit. It is stopped under the mech and just sits there unharmed, even after its protection wears off, until it leaves the trigger. The mech should hold such an item and hit it exactly once as soon as its protection ends, as long as it is still inside. Items that leave first, or are destroyed while waiting, should not be hit. Unprotected items should behave as they do today.

Today all of the mech's damage happens in OnTriggerEnter. When an object tagged "Item" enters, the mech takes its Item component and calls SetRunStop on it. If item.isProtect is false, it calls item.damage with atk from levelDataMechDict multiplied by powerRate from levelDataStarDict, both looked up by mechType. If the item is protected, the method does nothing more. OnTriggerExit only calls SetRunNormal. The header comment says an entering item takes its hit "once its spawn protection has ended", but the code only checks protection at the moment of entry.

That leaves a real gap. A protected item that walks in is stopped and then ignored. SetRunStop keeps it parked inside the trigger, so it will not leave on its own. No later event looks at it again. Its protection can run out while it stands right under the stamp, and it still takes nothing until it leaves the collider. The comment on the branch even says so: a protected item "takes no damage from this entry". The result is that spawn protection becomes a free pass through whichever mech the item reaches first.

Take an example where atk is 10 and powerRate is 1.5. An unprotected item entering gets damage(15) right away, which is fine. A protected item entering gets SetRunStop and no damage. Suppose its protection ends half a second later while it is still inside. Under the present lines it still has taken 0 damage and keeps taking 0 until the next exit-and-enter. Under the new lines it takes damage(15) in the first Update after isProtect turns false. It takes that once only.

My plan is for the mech to remember the items that entered while protected. I keep them in a list of Item, with a doc comment saying what it holds. Each frame, before the animation logic, Update walks that list. Any entry whose isProtect is now false is removed and hit. Removing before hitting means the item cannot be counted twice, even if damage causes other side effects. I walk the list backwards so entries can be removed during the loop without index bookkeeping. I need System.Collections.Generic for the list, so that import comes with the change.

The damage expression now appears in two places, the entry path and the delayed path. I move it into one small HitItem method so both use the same atk times powerRate value from the same dictionaries. The unprotected entry path then calls HitItem where it used to call item.damage inline. Its result is unchanged: same arguments, same timing, same single call.

I considered other shapes. One is to apply damage when the drop tween completes, in the OnComplete callback, to every item inside. That changes when unprotected items are hit, which the task explicitly keeps. It would also need a full set of occupants rather than just the waiting ones. Another is a coroutine per protected item that waits until isProtect clears. That spreads state across coroutines that also have to be stopped on exit, and a plain list polled in the existing Update is simpler to reason about. Polling also fits how this class already works: Update already drives the tween legs by checking the isAnim flag.

Several edge cases matter. If the item leaves the trigger before its protection ends, OnTriggerExit removes it from the list before calling SetRunNormal, so it escapes without a hit. That matches "provided it is still inside". Item is a component, so if it is destroyed while waiting, the Unity equality check should make the list entry compare equal to null. The Update loop drops such entries instead of calling damage on a dead object. I will probably want to confirm that Item derives from MonoBehaviour, which GetComponent<Item> strongly suggests. A second enter for the same item without an exit in between must not queue it twice, so the protected branch checks Contains first. Finally, if the mech is disabled, exit callbacks may not arrive for items inside. OnDisable clears the list so that re-enabling does not hit stale items later.

Callers should see no difference except this one. The mech is registered by type elsewhere in the scene setup, and that keeps working because the class name, mechType, and the trigger methods stay as they are. The hit on a protected item now happens in the frame its protection ends instead of never, and that is the point of the task. The comment on the protected branch becomes false, so I rewrite it to describe the waiting behaviour. The header comment already describes the intended result and can stay.

Because physics trigger callbacks run before Update in a frame, the waiting check can even pick up an item that entered protected and lost its protection in the same frame. It is hit in that frame's Update and never twice. The tween code, the isAnim flag and the animStatus switch are untouched. The new call sits above the `if (!isAnim)` check, so the animation still starts each leg only after the previous OnComplete clears isAnim.

A test should pin down four things. A protected item that stays inside until isProtect turns false gets exactly one damage call, with atk times powerRate for the mech's type. A protected item that exits first gets none, and SetRunNormal is still called. A waiting item that is destroyed leaves the list without an exception. An unprotected item still gets its single hit at entry, with no second hit from the Update loop.

@@ -4,6 +4,7 @@
  * is stopped and, once its spawn protection has ended, takes one hit of atk times the star
  * powerRate. Leaving the trigger sets the item walking again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// </summary>
     private bool isAnim = false;
     private Vector3 pos0, pos1;
+
+    /// <summary>
+    /// Items that were still protected when they entered the trigger. They stay stopped under the
+    /// mech and take their single hit in Update as soon as their protection ends, unless they leave first.
+    /// </summary>
+    private readonly List<Item> waitingItems = new List<Item>();
 
     private void Awake()
     {
@@ -44,6 +51,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateWaitingItems();
 
         if (!isAnim)
         {
@@ -70,16 +78,50 @@
             }
         }
     }
+
+    private void UpdateWaitingItems()
+    {
+        // Walk backwards so entries can be dropped while iterating.
+        for (int i = waitingItems.Count - 1; i >= 0; i--)
+        {
+            var item = waitingItems[i];
+            if (item == null)
+            {
+                // The item was destroyed while waiting under the mech.
+                waitingItems.RemoveAt(i);
+                continue;
+            }
+            if (!item.isProtect)
+            {
+                waitingItems.RemoveAt(i);
+                HitItem(item);
+            }
+        }
+    }
+
+    private void HitItem(Item item)
+    {
+        item.damage(myData.levelDataMechDict[mechType].atk * myData.levelDataStarDict[mechType].powerRate);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Item")
         {
             var item = other.GetComponent<Item>();
             item.SetRunStop();
-            // A protected item is still stopped but takes no damage from this entry.
-            if (!item.isProtect)
+            // A protected item is stopped but not hit yet; it waits under the mech and takes its
+            // single hit once its protection ends, provided it is still inside the trigger.
+            if (item.isProtect)
             {
-                item.damage(myData.levelDataMechDict[mechType].atk * myData.levelDataStarDict[mechType].powerRate);
+                if (!waitingItems.Contains(item))
+                {
+                    waitingItems.Add(item);
+                }
+            }
+            else
+            {
+                HitItem(item);
             }
         }
     }
@@ -88,7 +130,16 @@
     {
         if (other.tag == "Item")
         {
-            other.GetComponent<Item>().SetRunNormal();
+            var item = other.GetComponent<Item>();
+            // Leaving before protection ends means the item escapes this stamp without a hit.
+            waitingItems.Remove(item);
+            item.SetRunNormal();
         }
     }
+
+    private void OnDisable()
+    {
+        // Exit callbacks may not arrive while disabled, so forget items that were waiting.
+        waitingItems.Clear();
+    }
 }
